The splash screen is meant to show how far start-up has got, but nothing on it moves. Both the finished and the unfinished part of the band are painted from the same bitmap, so at any progress the window looks the same. The band's arithmetic is also off. It starts with a fixed strip at the left, and at full progress it runs past the right edge. Values below 0 or above 1 are accepted as they come. I want the finished part to be plainly distinguishable and to grow from nothing at 0 to the whole width at 1. Out-of-range values should be held to that range.

The splash window paints its band with two texture brushes, FBrushProgress for the finished part and FBrush1 for the rest. In Show both brushes come from the same file, because img1 and imgProgreso are two Image.FromFile calls on the same Ruta. Both textures tile from the window origin, so the progress edge is invisible. Wherever it falls, the pixels on either side come from the same place in the same bitmap. SetProgress stores a fraction, invalidates and forces an Update, and the repaint looks exactly like the one before it. Only the white message text changes between calls.

The geometry has its own problems, which would show as soon as the two textures differ. PerformPaint computes co as Width minus 20 and ancho as co times the fraction. It then fills the progress brush from 0 to 44 plus ancho and the plain brush from 44 plus ancho with a width of Bound.Width minus ancho. Take a 600-pixel window at progress 0. The progress brush already covers a 44-pixel strip, which contradicts the FValue comment that says 0 shows no progress, and the plain rectangle runs 44 pixels past the right edge. At progress 1, ancho is 580, so the progress rectangle is 624 wide and the plain one begins at 624, outside the window. The band never fills the window exactly at 1, and it overshoots early, at about 0.96.

Nothing limits the fraction either. The Progress setter stores whatever it gets, and SetProgress narrows the double to float without checking it. The comment there admits that a value above 1 pushes the edge past the window width. A negative value yields a negative ancho, and a NaN reaches Convert.ToInt32, which throws. SetProgress's catch swallows that, so the call fails silently. The only known callers pass 0d, which is in range, but this is a public API, and progress fractions built from counts easily overshoot by a step.

To make the finished part visible I need a second look for the same artwork. A second bitmap file would be the most direct route, but the window loads its art only from the General folder, and nothing guarantees another file is shipped there. So I derive the progress texture from the bitmap that is already loaded. I add a private static helper that draws the source into a new 32-bit Bitmap through an ImageAttributes with a ColorMatrix. The matrix scales red by 0.55, green by 0.6 and blue by 0.8, and adds 0.1 to blue. The result is a darker, slightly cooler copy that still reads as the same texture. This needs System.Drawing.Imaging, so that import is added.

The derived copy has the same size as the original and both brushes tile from the origin, so the two halves line up pixel for pixel. The eye sees one image whose left part is shaded. Show now loads the file once into img1 and passes it to the helper to get imgProgreso. The rest of Show is unchanged. Both brushes are built, both images are disposed once the brushes exist, and the size and centring come from img1. The comment about Image.FromFile throwing before earlier brushes are freed still holds, and now concerns a single call. The helper's Graphics and ImageAttributes are wrapped in using blocks, and the caller owns the returned bitmap, which Show already disposes.

For the geometry I drop the 44-pixel offset and the minus 20 and put the edge at Bound.Width times the fraction. That matches the wanted behaviour literally: 0 paints only the plain texture, 1 paints only the shaded one, and everything in between is proportional. Keeping the 44-pixel left margin to line the band up with the message box would leave a shaded strip at 0. With the shading now visible, that would look like progress that has not happened. The message box at x 44 is independent of the band and stays where it is.

I also draw a 2-pixel white line at the edge with a new pen field, FoEdgePen, next to the existing white FoSolidBrush. On busy textures the change in tone alone may be subtle, and the line marks the boundary. It is drawn only when the edge is strictly inside the window. At 0 and at 1 it would sit on the window's border and look like a frame.

The fills are now guarded. The shaded rectangle is drawn only when ancho is greater than 0, and the plain one only when ancho is less than Bound.Width. Neither call gets a zero-width rectangle, and the plain rectangle's width, Bound.Width minus ancho, is always positive when it is drawn. The old code used this.Width for the calculation and Bound for the fills. I use Bound for both so the edge and the rectangles are measured the same way.

Clamping belongs in the Progress setter rather than in SetProgress. The setter is public on CSplashScreen, and whatever sets it should get the same guarantee that PerformPaint relies on. NaN and anything below 0 become 0, anything above 1 becomes 1, and in-range values are stored unchanged. Because NaN no longer reaches Convert.ToInt32, that case paints an empty band instead of throwing inside SetProgress's try. The getter now returns the clamped value, and a caller would notice that; I name it in the task. For in-range input, including the 0d the callers pass today, the getter returns the same value as before.

Some comments become false and need mending. The FValue comment now says the setter keeps the value between 0 and 1 and that PerformPaint multiplies the window width by it. FBrushProgress gets a comment that it comes from a darkened copy. The comment above the band computation is rewritten with the new example. The note in SetProgress about narrowing without clamping now says Progress keeps the value in range. The comment in Show that both brushes come from the same bitmap now says the progress brush is a shaded copy.

A worked example on a 600-pixel window. SetProgress("Cargando datos", 0.5) used to give ancho 290. The window was filled up to x 334 with one brush and from 334 onward with an identical brush, so it looked untouched. Now ancho is 300. The left half is the shaded texture, the right half is the plain one, and a white line stands at x 300. SetProgress("Cargando datos", 1.3) used to push both rectangles past the right edge of the window. Now the fraction is held at 1, the whole window is shaded, and no edge line is drawn.

The caller's SetProgress("Cargando interfaz", 0d) gives the whole window in the plain texture with the white message. That matches what it looked like before, because the old 44-pixel strip was indistinguishable from the rest. The text drawing is untouched. The StringFormat, the GraphicsPath with its translation, the Arial outline in the 533 by 20 box at (44, 130) and the fill with FoSolidBrush all stay as they are.

One thing I still want to check is whether the bitmap file can be an indexed or palette format. The helper only reads the source through DrawImage and writes into a fresh 32-bit ARGB bitmap, so Graphics.FromImage never sees an indexed image and the conversion should work for any format Image.FromFile accepts. The extra bitmap is built once per Show, which happens once per start-up, so the cost does not matter.

Tests should pin down the setter: 0.5 stays 0.5, -0.2 and NaN give 0, and 1.3 gives 1. Paint tests should render the window into a bitmap at 0, 0.5 and 1 and sample pixels. At 0 there should be no shaded pixel anywhere. At 0.5 a pixel left of the middle should be darker than the pixel at the same position in the right half's texture, and the white edge should sit at half the width. At 1 there should be no plain pixel at the right border. The helper can also be checked on its own: a white source pixel should come out with its blue channel above red and green, and the output should have the same size as the input.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Fraction of the load that is done, set through Progress. PerformPaint multiplies the
-        /// band width by it, so 0 shows no progress.
+        /// Fraction of the load that is done, set through Progress, which keeps it between 0 and
+        /// 1. PerformPaint multiplies the window width by it, so 0 shows no progress and 1 fills
+        /// the whole window.
         /// </summary>
         private float FValue = 0.0f;
 
@@ -40,7 +42,16 @@
         /// </summary>
         private TextureBrush FBrush1;
 
+        /// <summary>
+        /// Texture for the part of the window left of the progress edge. Show builds it from a
+        /// darkened copy of the splash bitmap so the finished part stands out from the rest.
+        /// </summary>
         private TextureBrush FBrushProgress;
+
+        /// <summary>
+        /// Thin line drawn on the progress edge while the edge lies inside the window.
+        /// </summary>
+        private Pen FoEdgePen = new Pen(Color.White, 2f);
 
         private uint FoTime;
 
@@ -75,7 +86,13 @@
         public float Progress
         {
             get { return FValue; }
-            set { this.FValue = value; }
+            set
+            {
+                // NaN and values outside 0..1 would put the edge outside the window.
+                if (float.IsNaN(value) || value < 0f) this.FValue = 0f;
+                else if (value > 1f) this.FValue = 1f;
+                else this.FValue = value;
+            }
         }
 
         /// <summary>
@@ -84,11 +101,12 @@
         /// </summary>
         public new void Show(FloatingWindow.AnimateMode mode, uint time)
         {
-            // Both brushes come from the same bitmap. Image.FromFile throws if the file is absent,
-            // and that happens before any brushes from an earlier Show are freed.
+            // The progress brush comes from a darkened copy of the same bitmap. Image.FromFile
+            // throws if the file is absent, and that happens before any brushes from an earlier
+            // Show are freed.
             string Ruta = Path.Combine(AppPaths.ModuleDirectory, "General", "Claro.bmp");
             Image img1 = Image.FromFile(Ruta);
-            Image imgProgreso = Image.FromFile(Ruta);
+            Image imgProgreso = CreateProgressImage(img1);
             // A second Show on the same window frees what the first one made.
             if (this.FBrush1 != null) this.FBrush1.Dispose();
             if (this.FBrushProgress != null) this.FBrushProgress.Dispose();
@@ -152,6 +170,36 @@
         {
             base.Invalidate();
         }
+
+        /// <summary>
+        /// Builds a darker, slightly blue copy of the splash bitmap for the finished part of the
+        /// band. It has the same size as the source, so both textures line up. The caller owns
+        /// the returned bitmap.
+        /// </summary>
+        private static Image CreateProgressImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix cm = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.55f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0.6f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0.8f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0.1f, 0f, 1f }
+            });
+
+            using (ImageAttributes attrs = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                attrs.SetColorMatrix(cm);
+                g.DrawImage(source
+                            , new Rectangle(0, 0, source.Width, source.Height)
+                            , 0, 0, source.Width, source.Height
+                            , GraphicsUnit.Pixel
+                            , attrs);
+            }
+            return result;
+        }
         #endregion Métodos Privados
 
         /// <summary>
@@ -167,14 +215,19 @@
 
                 Graphics g = e.Graphics;
 
-                // The progress edge sits at 44 + (Width - 20) × Progress. On a 600-px window with
-                // Progress 0.5, ancho is 290, so the left band is 334 px wide and the right band
-                // starts at x 334.
-                float co = this.Width - 20;
-                int ancho = System.Convert.ToInt32(co * this.FValue);
-
-                g.FillRectangle(this.FBrushProgress, 0, 0, 44 + ancho, base.Bound.Height);
-                g.FillRectangle(this.FBrush1, 44 + ancho, 0, base.Bound.Width - ancho, base.Bound.Height);
+                // The progress edge sits at Width × Progress. On a 600-px window with Progress
+                // 0.5 the edge is at x 300: the darkened band covers 0..300 and the plain texture
+                // 300..600. Progress 0 paints only the plain texture; 1 paints only the band.
+                int ancho = System.Convert.ToInt32(base.Bound.Width * this.FValue);
+
+                if (ancho > 0)
+                    g.FillRectangle(this.FBrushProgress, 0, 0, ancho, base.Bound.Height);
+                if (ancho < base.Bound.Width)
+                    g.FillRectangle(this.FBrush1, ancho, 0, base.Bound.Width - ancho, base.Bound.Height);
+
+                // The edge line only marks a boundary inside the window, never its borders.
+                if (ancho > 0 && ancho < base.Bound.Width)
+                    g.DrawLine(this.FoEdgePen, ancho, 0, ancho, base.Bound.Height);
 
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -270,8 +323,8 @@
             {
                 if (Form != null)
                 {
-                    // The double is narrowed to float and not clamped. A value above 1 pushes the
-                    // edge past the window width.
+                    // The double is narrowed to float. Progress holds it between 0 and 1, so the
+                    // edge never leaves the window.
                     Form.Progress = (float)progress;
                     Form.MessageText = value;
 
